Daily escort payouts only fire once no matter how many in-game days pass at once. If the day counter jumps by more than one within a session, the player gets a single payout for several days. This happens when sleeping through, or when the clock is skipped. Each elapsed day should pay out on its own. There should be a sensible upper limit so a large clock jump cannot flood the player. The install-day and scene-reload rule stays: neither ever pays retroactively. If the day counter goes backwards without a reload, payouts should not stall until the old day is reached again.

Today the payout trigger lives inline in `OnUpdate`. It reads `tm.ElapsedDays` every frame, passes it to `BlackmailManager.TickWeeklyTithe(day)`, and compares it with `_lastPayoutDay`. When `_lastPayoutDay` is negative, the day becomes the baseline and nothing is paid. When `day > _lastPayoutDay`, the field is set to `day` and `DailyPayoutManager.OnDayEnded()` is called exactly once. The comparison is "greater than", not "greater by one", so any jump counts as a single day's end.

That is the gap. If the player is on day 4 and the next frame reads day 7, the present lines call `OnDayEnded()` once and set `_lastPayoutDay` to 7. Days 5 and 6 never pay. The class summary promises daily payouts, and the brothel is the player's income stream, so losing those days is a visible loss.

I want one payout per elapsed day. I do not want them all in the same frame. `OnDayEnded` probably sends messages and moves money, and firing several inside one frame would stack them up. My plan is to turn the elapsed count into a small queue of owed days and pay one per frame. The queue is a single int field, `_pendingPayoutDays`.

The day bookkeeping moves into a `TrackPayoutDay(int day)` method, and the paying into `DrainPendingPayout()`. The update loop keeps its existing shape: it gets the `TimeManager` and calls `TickWeeklyTithe(day)` first, as before. It then calls the tracker and, in its own try, the drain. The tithe call keeps its position and still sees the current day every frame, including the baseline frame.

The tracker keeps the baseline rule unchanged: a negative `_lastPayoutDay` takes the day and queues nothing. For a forward move it computes `elapsed = day - _lastPayoutDay`, sets `_lastPayoutDay = day` first, and adds `elapsed` to the queue. Updating the field first is the same choice the current code makes, and it means a repeated read of the same day queues nothing more.

The drain decrements the counter before calling `OnDayEnded()`. A throwing payout is therefore skipped, not retried forever. That matches the existing comment saying a payout that throws is not retried for that day.

The cap is `MAX_CATCHUP_PAYOUT_DAYS = 7`. If the queued total would exceed it, the total is clamped to 7 and one `MelonLogger.Msg` line reports how many were owed. The cap applies to the whole queue, not just the new jump. A second jump while days are still queued therefore cannot push it past seven.

I considered a constant rather than a MelonPreferences entry. `ModConfig` lives elsewhere and I do not want to invent settings there. A week is a plain bound: big enough for a normal sleep or a skip of a few days, small enough that a debug clock jump does not pour out dozens of payouts.

The alternative the code itself hints at is a loop that calls `OnDayEnded()` `elapsed` times right there. That would be fewer lines, but it brings back the burst, and a throw in the middle would need careful handling. The per-frame drain costs one int and one branch per frame.

For the ordinary case the timing is exactly as now. Moving from day 4 to day 5 queues one day, and the drain runs right after the tracker in the same frame. So `OnDayEnded()` fires on the same frame it does today.

For the example jump from day 4 to day 7, the present code pays once. The new code queues 3 and pays on that frame and the next two, leaving `_lastPayoutDay` at 7. A jump from day 4 to day 20 has 16 elapsed days. That clamps to 7 payouts and logs that 16 were owed.

Each payout fires after the day has already advanced, so `DailyPayoutManager` probably computes each one from the current state, not a per-day snapshot. That is acceptable for a catch-up. Whether its messages read well when repeated still has to be checked in play.

Going backwards is the other case worth handling. Today, if `day` ever reads lower than `_lastPayoutDay` without a scene load, nothing happens until the day climbs past the old value. Every day in between is silently unpaid. The tracker now re-baselines to the lower day, clears the queue, and logs once.

A scene load still sets `_lastPayoutDay` to -1. The queue must be cleared there too, or leftover owed days could pay out right after a reload, which would break the stated rule that reloading never triggers a catch-up payout. I add `_pendingPayoutDays = 0` beside it and extend that comment. The drain only runs inside the Main branch of `OnUpdate`, after the `_inMainScene` check, so nothing pays in the menu.

A test should pin down a few cases. The first day after load pays nothing. A step of one pays once, in that frame. A step of three pays three times over three frames. A step of sixteen pays seven times. A backwards step followed by a forward step of one pays once. A scene load with days still queued pays nothing more. A throwing `OnDayEnded` should also decrement the queue and not be called again for that day.

@@ -43,6 +43,17 @@
     /// pays nothing.
     /// </summary>
     private int _lastPayoutDay = -1;
+    /// <summary>
+    /// Day payouts owed but not yet paid. When the in-game day jumps by more than one inside a
+    /// session (sleeping through, time skips), every skipped day is queued here and paid one per
+    /// frame, so each day still gets its own payout.
+    /// </summary>
+    private int _pendingPayoutDays = 0;
+    /// <summary>
+    /// Upper bound on queued payouts. A jump larger than this pays this many days and drops the
+    /// rest, so a huge clock change cannot flood the player with payouts.
+    /// </summary>
+    private const int MAX_CATCHUP_PAYOUT_DAYS = 7;
     private const string MAIN_SCENE_NAME = "Main";
 
     private float _startupTimer = 0f;
@@ -84,8 +95,9 @@
         // Exact, case-sensitive match. Any other scene name counts as leaving Main.
         _inMainScene = string.Equals(sceneName, MAIN_SCENE_NAME, StringComparison.Ordinal);
         // Cleared on every scene load, in or out of Main, so reloading never triggers a catch-up
-        // payout.
+        // payout. Days still queued from the previous session are dropped as well.
         _lastPayoutDay = -1;
+        _pendingPayoutDays = 0;
 
         if (!_inMainScene)
         {
@@ -283,7 +295,7 @@
             try { Helper.EscortStockReminders.EnsureWired(); } catch { }
             try { EscortStockManager.Tick(); } catch { }
 
-            // Daily payout trigger (once per in-game day)
+            // Daily payout trigger (one payout per in-game day passed)
             try
             {
                 var tm = NetworkSingleton<TimeManager>.Instance;
@@ -293,21 +305,14 @@
                     // Called every frame with the current day, including the baseline frame,
                     // before the payout check.
                     BlackmailManager.TickWeeklyTithe(day);
-                    if (_lastPayoutDay < 0)
-                    {
-                        // Baseline on first seen day; never pay retroactively (install day).
-                        _lastPayoutDay = day;
-                    }
-                    else if (day > _lastPayoutDay)
-                    {
-                        // Updated before the payout, so a payout that throws is not retried for
-                        // that day.
-                        _lastPayoutDay = day;
-                        try { DailyPayoutManager.OnDayEnded(); } catch { }
-                    }
+                    TrackPayoutDay(day);
                 }
             }
             catch { }
+
+            // Pay at most one queued day per frame. A normal one-day step is queued and paid
+            // in the same frame.
+            try { DrainPendingPayout(); } catch { }
 
             // Watch the DeadDrop for coke baggies.
             try { World.EscortCokeDeadDropMonitor.Tick(); }
@@ -346,6 +351,56 @@
             // hides or shows with the player's current location.
             try { BigPimpNPC.ApplyVisibilityFromRaveState(); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Compares the current in-game day with the last one seen and queues one payout for every
+    /// day that has passed since, capped at MAX_CATCHUP_PAYOUT_DAYS.
+    /// </summary>
+    private void TrackPayoutDay(int day)
+    {
+        if (_lastPayoutDay < 0)
+        {
+            // Baseline on first seen day; never pay retroactively (install day).
+            _lastPayoutDay = day;
+            return;
+        }
+
+        if (day < _lastPayoutDay)
+        {
+            // The clock went backwards without a scene load. Re-baseline instead of waiting for
+            // the day to climb past the old value, and drop anything still queued.
+            MelonLogger.Msg($"[bigpimpin] Day went back from {_lastPayoutDay} to {day}; payout baseline reset.");
+            _lastPayoutDay = day;
+            _pendingPayoutDays = 0;
+            return;
+        }
+
+        if (day == _lastPayoutDay) return;
+
+        int elapsed = day - _lastPayoutDay;
+        // Updated before any payout, so a repeated read of the same day queues nothing more.
+        _lastPayoutDay = day;
+
+        int queued = _pendingPayoutDays + elapsed;
+        if (queued > MAX_CATCHUP_PAYOUT_DAYS)
+        {
+            MelonLogger.Msg($"[bigpimpin] {queued} day payouts owed; paying {MAX_CATCHUP_PAYOUT_DAYS}, dropping the rest.");
+            queued = MAX_CATCHUP_PAYOUT_DAYS;
+        }
+        _pendingPayoutDays = queued;
+    }
+
+    /// <summary>
+    /// Pays one queued day, if any. Called once per frame so several owed days are spread over
+    /// consecutive frames instead of firing in a single burst.
+    /// </summary>
+    private void DrainPendingPayout()
+    {
+        if (_pendingPayoutDays <= 0) return;
+        // Counted down before the payout, so a payout that throws is not retried for that day.
+        _pendingPayoutDays--;
+        try { DailyPayoutManager.OnDayEnded(); } catch { }
     }
 
     private void TryInitNativeRegistry()
